Every new sketch or comment group starts out called "Group N". Anyone who already knows what a group is for has to create it and then rename it. That takes two reads and two saves, and the layer briefly exists under the default name. Creating a group should optionally accept a name, cleaned and made unique exactly as a rename would. Existing callers that pass no name should see no change.

Today `Create` reads the state, calls `Add` to take the next id and make the group active, runs `Materialize` to give it a child layer, and saves. `Add` leaves the title empty, so `Materialize` names the layer from `group.Name`, which is probably the default "Group " plus the id. A caller that wants a real name has to follow up with `Rename`. That reads the state again, renames the layer, and saves again. So `Changed` fires twice and the view redraws twice, and the document's layer table briefly holds a layer under a name nobody wanted. The sidebar calls `Create(RhinoDoc.ActiveDoc, value == "comment")`, so it has no way to pass a name today.

I will give `Create` an optional trailing `name` parameter that defaults to null. The sidebar's existing call then still compiles and behaves exactly as before. The name has to be cleaned the same way `Rename` cleans it. "::" is the layer path separator and gets reduced to ":". Surrounding blanks are trimmed, and an empty result falls back to "Group " plus the id. I don't want two copies of that rule drifting apart, so I will pull it into a small helper, `CleanName(name, id)`, and have `Rename` call it too. Rename's behaviour stays identical. I considered calling `Rename` from inside `Create` after materializing, but that brings back the double read and save this change is meant to remove.

The cleaned name goes into `group.Title` before `Materialize` runs. If it equals the default "Group " plus the id, I store null, matching what `Rename` and `Resolve` do for layer-less groups. `Materialize` then builds the layer name from `group.Name`. It runs that through `FreeName`, which makes it unique among the live siblings, and copies the layer's final name back into `Title`. So a requested "Notes" under a parent that already has "Notes" becomes "Notes (2)", just as a rename would. If the parent layer cannot be created, `Materialize` returns early and the group stays layer-less. The title still reaches the saved JSON through `Saved`, and `Resolve` reads it back from "name".

Some examples, assuming `NextSketch` is 4. `Create(doc, false)` gives group 4 titled "Group 4" and a layer named "Group 4", both before and after. `Create(doc, false, "  Site::Plan ")` is impossible today. With the change it gives group 4 titled "Site:Plan" and a layer "Site:Plan" under the sketch parent, with one save and one `Changed` event. `Create(doc, false, "Group 4")` or `" "` gives the title "Group 4", the same as the default. `Rename(doc, false, 4, "")` still yields "Group 4" through the helper.

Tests should cover a few things. The optional parameter should leave the two-argument call unchanged. A name with "::" and padding should be cleaned. A name clashing with a sibling layer should get the " (2)" suffix. A blank name should keep the default. Rename should still map an empty name to "Group " plus the id.

@@ -468,13 +468,17 @@
     }
 
     /// <summary>
-    /// Adds a group of the given kind, makes it active, gives it a layer and saves.
-    /// </summary>
-    internal static void Create(RhinoDoc doc, bool comment)
-    {
-        if (doc == null) return;
-        AnnotationGroupState state = Read(doc);
-        Add(state, comment);
+    /// Adds a group of the given kind, makes it active, gives it a layer and saves. A name is
+    /// cleaned as Rename cleans it and used for the new layer, made unique among its siblings; a
+    /// missing, blank or default name keeps the default "Group " plus the id.
+    /// </summary>
+    internal static void Create(RhinoDoc doc, bool comment, string name = null)
+    {
+        if (doc == null) return;
+        AnnotationGroupState state = Read(doc);
+        AnnotationGroup group = Add(state, comment);
+        string title = CleanName(name, group.Id);
+        group.Title = title == "Group " + group.Id ? null : title;
         Materialize(doc, state, comment);
         Save(doc, state);
     }
@@ -518,17 +522,23 @@
         Save(doc, state);
     }
 
+    /// <summary>
+    /// "::" is the layer path separator, so it is reduced to ":" before the name is used, and the
+    /// name is trimmed; an empty name becomes "Group " plus the id.
+    /// </summary>
+    static string CleanName(string name, int id)
+    {
+        name = (name ?? "").Replace("::", ":").Trim();
+        return name.Length == 0 ? "Group " + id : name;
+    }
+
     internal static void Rename(RhinoDoc doc, bool comment, int id, string name)
     {
         if (doc == null) return;
         AnnotationGroupState state = Read(doc);
         AnnotationGroup group = state.Find(comment, id);
         if (group == null) return;
-        // "::" is the layer path separator, so it is reduced to ":" before the name is used; an
-        // empty name becomes "Group " plus the id.
-        name = (name ?? "").Replace("::", ":").Trim();
-        if (name.Length == 0)
-            name = "Group " + id;
+        name = CleanName(name, id);
         Layer layer = LayerOf(doc, group.LayerId);
         if (layer != null)
         {
